A destroyed piece that is neither a vehicle nor a gun, such as an infantry unit, leaves no mark on the battlefield at all. Its death command quietly does nothing. Vehicles and guns do get a scorch, but the rule for guns is spread across several scattered checks. Those checks are a hard-coded 0.6 shrink and a shared 1.2 shrub-clearing reach.

Every kind of destroyed piece should leave a fitting scorch. Soft targets should get a much smaller mark that does not flatten the shrubs around it. Vehicles and guns must look exactly as they do today.

The command builds an Executor delegate that first decides which scorch to use and then places it. The choice is made with a pair of branches. If the defender is null, or if it is a vehicle or a gun, one entry is picked at random from TankList. Otherwise usedThis stays null and the whole body is skipped. Every piece that is not flagged IsVehicle or IsGun dies without leaving anything on the map. The comment right above the null check describes this behaviour.

The gun case is also handled in an ad hoc way. After the size is rolled, a separate check for a non-null defender with IsGun multiplies the size by 0.6. The shrub clearing then always uses size * 1.2f. So three facts about a kind of defender live in three different places: which table it draws from, how its size is scaled and how far it clears shrubs. To add a third kind of defender in that style I would need a third branch in the selection and probably another special case in each later step.

I want to group those three facts into one small description per kind of defender, which I'll call a ScorchProfile. It holds the table to draw from, a scale applied to the rolled size and a shrub clearance factor. A factor of zero means no shrubs are cleared. The command builds three profiles in its constructor: one for vehicles, one for guns and one for everything else. A ChooseProfile method maps the defender to one of them. The delegate then draws from the chosen profile's table, multiplies by its scale and clears shrubs only if its factor is positive.

The other approach the code suggests is to add one more else branch with its own table and then sprinkle extra conditions into the size and shrub steps. I prefer the profile because it removes the existing gun special case instead of adding a second one next to it. It also keeps the placement code identical for all three kinds.

Vehicles and guns must not change. The vehicle profile uses TankList with a scale of 1.0 and a shrub factor of 1.2. The gun profile uses the same TankList with a scale of 0.6 and the same 1.2. A null defender maps to the vehicle profile, as today.

One subtle point is a piece flagged as both IsVehicle and IsGun. Today it draws from TankList and then gets the 0.6 shrink, because the gun check after the roll only looks at IsGun. For that reason ChooseProfile tests IsGun before IsVehicle, so such a piece still gets the smaller size.

The random stream must stay in the same order for vehicles and guns. The pick uses FluffyRandGen.GetRandom(), then two NextFloat draws feed the size and one more sets the angle. I keep that order and only change which list the pick is made from. A gun death therefore consumes the same random numbers in the same way as before.

For the soft scorch I reuse decal names that already exist in the tank table rather than inventing new assets, because those names are certain to resolve to textures. The soft table lists Scorch01_Tank, Scorch06_Tank and Scorch07_Tank with a base size of 0.5 and a roll of 0.25, about a third of the tank values.

The soft profile's shrub factor is zero. A small burn from a dead squad should not wipe out the vegetation the way a burning tank hull plausibly would, and infantry often stand in exactly that cover. With the factor at zero the Vector3 centre and the bmm.Remove call are skipped entirely, not run with a zero radius. A zero radius would still remove a shrub sitting exactly on the centre point because the comparison is <=.

Some numbers from the existing comment's example draws of 0.4 and 0.7 show the effect. Scorch03_Tank for a vehicle gives 1.5 + 0.4 + 0.7 = 2.6 and clears shrubs within 3.12. For a gun the scale gives 2.6 * 0.6 = 1.56, clearing within 1.872. Both values are the same under the present and the new lines. For an infantry defender the present lines produce nothing. The new lines pick from the soft table, and with the same draws Scorch01_Tank gives 0.5 + 0.25*0.4 + 0.25*0.7 = 0.775 with no shrubs removed.

Besides the selection and the size and shrub steps, a few other things must follow. The header comment says any other defender gets nothing, and the comment above the null check says the same, so both become false and need rewriting. The "Guns are small" comment moves to describe the profile scale, and the shrub comment now refers to the profile's factor while keeping its worked numbers, which remain correct.

I keep the usedThis != null guard. Every defender now has a profile, so the guard only matters if a table ever yields nothing. Keeping it costs nothing and preserves the early exit. TankList keeps its name and type. The constructor signature is untouched, so the construction in the attacker code still compiles and passes the same arguments.

A test should pin down several cases. With a vehicle, a gun and a null defender under a seeded FluffyRandGen, the decal name, size, angle and shrub radius should match what the present code yields for the same seed. A piece with both flags should get the 0.6 scale. A piece with neither flag should get one of the three soft names with a size between 0.5 and 1.0, and it should leave every shrub billboard in place, including one exactly at the centre point.

@@ -1,8 +1,9 @@
 /*
  * Leaves a scorch decal where a piece is destroyed, built as a command whose Executor runs later.
- * When executed for a vehicle, a gun or no defender at all, it picks a random tank scorch, rolls
- * its size and places it with a random rotation. It then removes the shrub billboards under it.
- * For any other defender it does nothing.
+ * When executed, it picks a scorch profile for the defender: vehicles and no defender at all use
+ * the tank scorches, guns use them at a smaller size, and any other defender gets a small soft
+ * scorch. It picks a random decal from the profile's table, rolls its size and places it with a
+ * random rotation. Vehicle and gun scorches then remove the shrub billboards under them.
  */
 using System.Collections.Generic;
 using ZalteVan.Controllers;
@@ -20,6 +21,10 @@
     public class CreateDeathScorch_Command : ICommand
     {
         private readonly List<NameAndSize> TankList;
+        private readonly List<NameAndSize> SoftList;
+        private readonly ScorchProfile VehicleProfile;
+        private readonly ScorchProfile GunProfile;
+        private readonly ScorchProfile SoftProfile;
 
         public CreateDeathScorch_Command(
             PersistentDecals persistentDecals,
@@ -40,6 +45,22 @@
                                 new NameAndSize("Scorch09_Tank", 1.5f, 0.75f)
                             };
 
+            // Anything that is neither a vehicle nor a gun burns far less; it reuses tank decals
+            // at roughly a third of their size.
+            this.SoftList = new List<NameAndSize>()
+                            {
+                                new NameAndSize("Scorch01_Tank", 0.5f, 0.25f),
+                                new NameAndSize("Scorch06_Tank", 0.5f, 0.25f),
+                                new NameAndSize("Scorch07_Tank", 0.5f, 0.25f)
+                            };
+
+            // Vehicles and guns share the tank table; guns are small, so their final size is
+            // scaled by 0.6. Both clear shrubs out to 1.2 times the final size, while the small
+            // soft scorch leaves the shrubs standing.
+            this.VehicleProfile = new ScorchProfile(this.TankList, 1.0f, 1.2f);
+            this.GunProfile = new ScorchProfile(this.TankList, 0.6f, 1.2f);
+            this.SoftProfile = new ScorchProfile(this.SoftList, 1.0f, 0.0f);
+
 
             {
                 Invoker a = null;
@@ -48,20 +69,11 @@
                 base.Executor = (a ?? (a = new Invoker(delegate ()
                {
                   
-                   NameAndSize usedThis = null;
-                   if (defender == null)
-                   {
-                       // pick one at random
-                       usedThis = TankList.GetSingleRandom(FluffyRandGen.GetRandom());
-                   }
-                   else if (defender.IsVehicle || defender.IsGun)
-                   {
-                       // pick one at random
-                       usedThis = TankList.GetSingleRandom(FluffyRandGen.GetRandom());
-                   }
+                   // Every defender gets a profile; pick one decal at random from its table.
+                   ScorchProfile profile = ChooseProfile(defender);
+                   NameAndSize usedThis = profile.Table.GetSingleRandom(FluffyRandGen.GetRandom());
 
-                   // usedThis stays null for a defender that is neither a vehicle nor a gun, which
-                   // skips everything below.
+                   // The check only guards against a table that yields nothing to pick.
                    if (usedThis != null)
                    {
                        // The map coordinate is converted to world coordinates and offset by half
@@ -73,11 +85,8 @@
                        // gives 1.5 + 1.0*0.4 + 1.0*0.7 = 2.6, and for a gun 2.6 * 0.6 = 1.56.
                        float size = usedThis.Size + usedThis.Roll * FluffyRandGen.NextFloat() + usedThis.Roll * FluffyRandGen.NextFloat();
 
-                       // Guns are small
-                       if (defender != null && defender.IsGun)
-                       {
-                           size *= 0.6f;
-                       }
+                       // Guns are small: their profile scales the size by 0.6, the others by 1.0.
+                       size *= profile.SizeScale;
 
                        gameScene.GameWorld.DecalManager.AddPersistentDecal(usedThis.Name,
                                                                   new DecalObject(eapStyleCoords, size)
@@ -89,17 +98,60 @@
 
 
                      
-                       // Shrubs are cleared out to 1.2 times the final size, so a gun's smaller
-                       // scorch clears a smaller area: a size of 2.6 clears within 3.12, and 1.56
-                       // within 1.872.
-                       Vector3 center = new Vector3(eapStyleCoords.x, eapStyleCoords.y, eapStyleCoords.z);
-                       // And now remove any shrubs that happen to be under the tank.
-                       bmm.Remove(
-                           bb => bb.BillboardOptions.IsShrub,
-                           x => (x.Position - center).Length() <= size * 1.2f);
+                       // Shrubs are cleared out to the profile's factor times the final size. For
+                       // vehicles and guns that factor is 1.2, so a gun's smaller scorch clears a
+                       // smaller area: a size of 2.6 clears within 3.12, and 1.56 within 1.872.
+                       // The soft profile has a factor of 0 and clears nothing.
+                       if (profile.ShrubClearFactor > 0.0f)
+                       {
+                           Vector3 center = new Vector3(eapStyleCoords.x, eapStyleCoords.y, eapStyleCoords.z);
+                           // And now remove any shrubs that happen to be under the tank.
+                           bmm.Remove(
+                               bb => bb.BillboardOptions.IsShrub,
+                               x => (x.Position - center).Length() <= size * profile.ShrubClearFactor);
+                       }
                        return;
                    }
                })));
+            }
+        }
+
+        /// <summary>
+        /// Picks the scorch profile for a defender. No defender at all is treated like a vehicle.
+        /// Guns are checked before vehicles, so a piece flagged as both still gets the smaller size.
+        /// </summary>
+        private ScorchProfile ChooseProfile(Piece defender)
+        {
+            if (defender == null)
+            {
+                return this.VehicleProfile;
+            }
+            if (defender.IsGun)
+            {
+                return this.GunProfile;
+            }
+            if (defender.IsVehicle)
+            {
+                return this.VehicleProfile;
+            }
+            return this.SoftProfile;
+        }
+
+        /// <summary>
+        /// Which scorch table a kind of defender draws from, how its rolled size is scaled and how
+        /// far around it shrubs are cleared, as a multiple of the final size (0 clears none).
+        /// </summary>
+        private class ScorchProfile
+        {
+            public List<NameAndSize> Table;
+            public float SizeScale;
+            public float ShrubClearFactor;
+
+            public ScorchProfile(List<NameAndSize> table, float sizeScale, float shrubClearFactor)
+            {
+                this.Table = table;
+                this.SizeScale = sizeScale;
+                this.ShrubClearFactor = shrubClearFactor;
             }
         }
 
